When a second message arrives under a request ID whose previous message is complete but not yet collected, the two get mixed. The newer bytes land in the older message's stream, and an old error result can still be reported for the newer message. The caller then receives data that nobody sent.

A message that starts after a complete one should replace it whole, data and result alike, and a caller should not be released for it until it is complete too. A stream already taken by a caller must stay untouched. Messages made of several fragments must assemble as they do today.

Write takes a bFinalFragment argument and never looks at it. It creates m_oStream when there is none, copies the incoming fragment into it and refreshes m_dLastWriteTime. So the object has no idea where one message ends and the next begins. As long as each request ID carries a single message before Reset, that is harmless. As soon as another message arrives while the earlier one is still sitting there, Write treats it as a continuation.

What happens next depends on the stream position, because WriteTo writes at the current position of the target. I know that CTcpDuplexClient seeks m_oStream back to the beginning so that it can be read. Say the first message is the six bytes A1 A2 A3 A4 A5 A6 and the stream has been rewound. A second message of B1 B2 then overwrites the start and leaves B1 B2 A3 A4 A5 A6, still six bytes long. Without the rewind it would be appended instead, giving eight bytes. Neither is a message that the other side sent. With the new lines the second message gets its own stream and the result is B1 B2, two bytes long.

The result has the same problem. If the first message is a failed result code, m_oResult holds that failure, and the present Write leaves it alone. When an ordinary data message follows, the client checks IsErrorFragment and returns m_oResult, so the caller gets the old failure although the newer message carries data. Clearing m_oResult when the new message starts gives null there, and the data is what counts.

The fix is to remember that the final fragment has been written and to start over when anything comes after it. Write records bFinalFragment in m_bMessageComplete at the end, and on entry calls StartMessage if the flag is already set. The ordinary path hardly changes: for fragments marked false, false, true the flag stays false until the last one, so all three go into the same stream in order, exactly as now.

I considered simply ignoring whatever arrives after a complete message. That does not fit the client, which assigns m_nCommand from the incoming fragment. Dropping the data would leave the newer command next to the older bytes, and a result code could then be parsed out of an unrelated response. Seeking to the end before writing is no better, since it only turns an overwrite into a concatenation. Replacing the old message keeps command, data and result together.

The event needs care as well. The first message has normally been pulsed, and that pulse is kept for a later Wait. If it stayed set while a two-fragment replacement was coming in, a caller would be let through after the first half. StartMessage therefore resets the event before touching anything else, and the pulse after the final fragment sets it again. The price is that a caller arriving in between waits for the newer message and can time out if it never finishes, which I prefer to handing over half a message.

StartMessage creates a new MemoryStream rather than emptying the existing one with SetLength. The caller may already hold a reference to the old stream and be reading it on another thread, and Reset promises that a stream handed out is left open. For the same reason I do not call Reset from Write: it sets m_oStream to null, while StartMessage swaps one stream directly for another. A caller that has just been released but has not yet read m_oStream can still race with a new message. Whether the client holds a lock there has to be checked, and this change does not settle it.

Reset has to clear the flag too, so that a reused object starts out as a fresh one does. A test should write a final message, rewind, write a shorter final one and compare the exact bytes. It should also set a failed m_oResult between two messages and expect null afterwards, check that Wait(0) returns false after a non-final fragment follows a pulsed message, and confirm that a reference to the first stream keeps its contents.

@@ -12,6 +12,10 @@
 	//
 	// A pulse that comes before the Wait is kept, since a response can arrive before anyone
 	// waits for it.
+	//
+	// Another message can arrive under the same request ID before the last one is collected.
+	// It then replaces that one whole, and the kept pulse is withdrawn until the newer message
+	// is complete as well.
 	public class CDataFragment
 	{
 		public long				m_nCommand;
@@ -22,6 +26,9 @@
 
 		protected ManualResetEvent m_oDataReady = new ManualResetEvent(false);
 
+		// True once the final fragment is written; anything written after that is a new message.
+		protected bool			m_bMessageComplete = false;
+
 		public CDataFragment(long nCommand, Guid nRequestID)
 		{
 			m_nCommand			= nCommand;
@@ -29,14 +36,31 @@
 			m_dLastWriteTime	= DateTime.Now;
 		}
 
-		// Appends the data of one fragment read off the wire.
+		// Appends the data of one fragment read off the wire. A fragment that follows the final
+		// one of a message belongs to a new message, and replaces the old data and result.
 		public void Write(MemoryStream oStream, bool bFinalFragment)
 		{
+			if (m_bMessageComplete)
+				StartMessage();
+
 			if (m_oStream == null)
 				m_oStream = new MemoryStream();
 
 			oStream.WriteTo(m_oStream);
-			m_dLastWriteTime = DateTime.Now;
+			m_dLastWriteTime	= DateTime.Now;
+			m_bMessageComplete	= bFinalFragment;
+		}
+
+		// Drops a complete message that nobody collected, to make room for the next one.
+		protected void StartMessage()
+		{
+			// Withdraw the pulse first, or a caller could be released with half a message.
+			m_oDataReady.Reset();
+
+			// Always a new stream, never the old one emptied: a caller may still be reading it.
+			m_oStream			= new MemoryStream();
+			m_oResult			= null;
+			m_bMessageComplete	= false;
 		}
 
 		// Blocks until the object is pulsed or the timeout (ms) passes; false on timeout.
@@ -57,6 +81,7 @@
 			m_oStream			= null;
 			m_oResult			= null;
 			m_dLastWriteTime	= DateTime.Now;
+			m_bMessageComplete	= false;
 			m_oDataReady.Reset();
 		}
 
